The monster icon overlay has an eat badge that can never be seen. The badge is hidden as soon as the overlay clip is built, and callers get no switch for it, although the lock and sex badges next to it can be turned on. Screens that want to mark a monster this way have to do without the artwork the overlay already carries. Let callers turn the eat badge on and off and read its current setting. It must stay off by default, and the caller's choice must survive the overlay clip being built again.

The class already has half of this feature. There is a protected field, `_bEnableEatIcon`, sitting between the lock and sex flags, and the overlay has a clip called `eatMc`. What is missing is the link between them. `_createMonsClip` sets the visibility of `eatMc` to a literal false straight after the clip is loaded, without looking at the field. The flag therefore says nothing about what is on screen, and since it is protected, outside code cannot set it anyway.

The need is a public switch shaped like the ones for the neighbouring badges. The icon wrapper that holds this class already passes through properties such as `m_bEnableLockIcon` and `m_bEnableSexIcon`, so I name the new one `m_bEnableEatIcon`. It gets a getter and a setter, and the setter does its work only when the value really changes. The wrapper can forward it later in the same way; that is a separate step, and nothing here depends on it.

The next question is what the badge should depend on. The lock badge needs both the caller's flag and `m_bLock` on the profile, whereas the sex badge takes its visibility from the flag alone. I follow the second pattern. I know of no profile value that clearly means the eat badge applies, and making one up would put a rule into the drawing code that belongs to the screen. The caller decides, and I say so in a comment on the field so that nobody goes looking for a second condition.

The drawing goes into a small method, `_updateEatIcon`, which copies the flag to the clip's `visible`. I do not pick a frame label there. The sex badge has one chosen through `StopLabel`, but I have no label name for `eatMc` that I can rely on, and a wrong one could leave the badge on a bad frame. Whether the clip looks right on the frame it shows by default still has to be checked against the artwork.

The less obvious part is `_createMonsClip`. If I added only the property and left the literal false in place, the badge would appear when the caller set the flag and then vanish the next time the overlay was built, while the getter still returned true. Setting the flag to true again would not help either, because the setter sees no change and skips the redraw. Calling `_updateEatIcon` at creation instead of hiding the clip closes that gap. `_mipMc` has just been assigned on the line before, so the call is safe there.

I considered refreshing the badge from each place that might rebuild the overlay, such as a switch to the coffin display. That needs every such path to remember the call, and a path added later could forget it. Creation is the one point a new clip has to pass through, so one call there is enough. If some display switch keeps the existing clip, its visibility simply stays as it was last set. Refreshing every frame would also work, but the flag changes only through the setter, so it would be wasted effort.

Take an overlay built with the flag at false. Today `eatMc.visible` becomes false, and with the new call it becomes false as well, because the flag's value is copied. That covers the first build, since a bool field starts as false, so existing screens see no difference. Now take a flag of true when the overlay is built again. Today the result is still false; with the new call it is true. Setting the property from false to true on a live icon shows the badge at once, and setting it back to false hides it.

A test should pin down four things: a fresh icon has the badge hidden and the property reads false; setting it to true shows `eatMc`; rebuilding the clip while it is true leaves the badge shown; and setting it to false hides it again. It is also worth looking at an icon with the lock, sex and eat badges all on, to see that the three do not overlap in the authored layout.

@@ -28,6 +28,10 @@
 	protected bool _bExtreTitleIcon;
 	protected int _extraIconType;
 	protected bool _bEnableLockIcon;
+	/// <summary>
+	/// Caller's choice for the eat badge. No profile value is combined with it, so the badge shows
+	/// whenever this is true.
+	/// </summary>
 	protected bool _bEnableEatIcon;
 	protected bool _bEnableSexIcon;
 	protected bool _bDispRank;
@@ -427,6 +431,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Turns the eat badge on or off; it is off by default. The choice is kept when the overlay
+	/// clip is created again.
+	/// </summary>
+	public bool m_bEnableEatIcon
+	{
+		get
+		{
+			return _bEnableEatIcon;
+		}
+		set
+		{
+			if (_bEnableEatIcon != value)
+			{
+				_bEnableEatIcon = value;
+				_updateEatIcon();
+			}
+		}
+	}
+
 	public bool m_bEnableSexIcon
 	{
 		get
@@ -515,8 +539,10 @@
 	{
 		base._createMonsClip();
 		_mipMc = ResourceManager.getInstance().createResource("MonsterIconMc", (string)getSwfPath()[0]);
-		// The eat badge is hidden as soon as the clip is created.
-		_mipMc.getChildByName("eatMc").visible = false;
+		// The eat badge is matched to its flag as soon as the clip is created, so a clip that is
+		// created again keeps what the caller chose. The flag is false on the first creation,
+		// which starts the badge hidden.
+		_updateEatIcon();
 		base.addChild(_mipMc);
 	}
 
@@ -657,6 +683,12 @@
 		// lock flag.
 		ZnUtils.StopLabel(_mipMc.getChildByName("lockMc"), "lock");
 		_mipMc.getChildByName("lockMc").visible = _bEnableLockIcon && _profMons.m_bLock;
+	}
+
+	protected void _updateEatIcon()
+	{
+		// Visibility follows the caller flag alone; the clip is left on its current frame.
+		_mipMc.getChildByName("eatMc").visible = _bEnableEatIcon;
 	}
 
 	protected void _updateSexIcon()
